When some of the runs selected for a fatigue accumulation have no results yet, the accumulation carries on with the others and says nothing. The stored results then name every selected run as if all had contributed, so accumulated damage can be too low without anyone noticing.

Users should be warned which selected runs are left out, and the stored results should show those runs afterwards. Users who need a complete set should also be able to choose that the accumulation fails, naming the runs concerned. By default it should still go ahead with the runs that have results.

GetDlcs walks the selected runs and adds each run's RunTable to one list of rows. A run whose table is null is passed over, and a run whose table is empty adds nothing. The only check afterwards is whether the combined list is empty, so a single run with rows is enough to hide any number of runs without them.

That matters because this is a sum. A missing run does not produce a visible hole in the output, it produces a smaller number. For fatigue that is the unsafe direction: the accumulated damage looks better than it is, and nothing tells the user that part of the selection was ignored.

The stored results make it worse. ExecutionCompleted fills ResultsExecutedByRuns with the names of all runs from GetRunConcepts, whether or not they gave any rows. Someone who opens the results later reads a list that claims more than was accumulated.

Take three selected runs A, B and C, where A has three rows, B has a null table and C has two rows. Today GetDlcs returns five rows and, with a single matching FlsCheck, a null errorMessage, and ResultsExecutedByRuns becomes "A, B, C". With the new code the same five rows come back, but errorMessage reads "The following selected runs have no results and are left out of the accumulation: B." ResultsExecutedByRuns is still "A, B, C", and ResultsRunsWithoutResults holds "B" beside it.

With RequireResultsFromAllRuns switched on, the same selection makes GetDlcs return null, with the message "The following selected runs have no results: B. Execute them or remove them from the selection." GetCommand already answers a null result with a failed-validation command, so the strict choice needs no new path there.

I keep the lenient behaviour as the default. Accumulating over the runs that are ready is a reasonable thing to do while a larger set is still being worked through, and existing workspaces and scripts probably rely on it. The flag is a plain bool that starts as false, so anyone who never touches it gets the same rows as before, plus the warning.

The warning travels in errorMessage because that channel already serves this purpose. The comment in GetCommand says the value can be the warning about several matching FlsChecks, and that the command carries it forward. Both situations can now occur together, so I append the new text to whatever is there instead of overwriting it. That comment has to change too, since it names only one possible warning.

The other obvious route is a validation error on the run selection. I decide against it because the state of a run changes without the selection changing: an error raised while B is empty could probably linger after B has been executed, until something triggers validation again. Checking when the rows are gathered always looks at the tables as they are at that moment. It also lets the lenient mode give a warning without blocking anything.

What counts as having results needs one definition, because both the gathering and the record depend on it. HasResults says a run qualifies when its table exists and has at least one row. Null and empty are treated alike, since either way the run adds nothing to the sum. I word the messages as "have no results" and not "have not been executed", because an empty table does not prove the latter.

When no selected run has any rows, the existing failure still comes first with its present text, whatever the flag says. That message is already accurate, and listing every run would add little. A run that has some rows but fewer than it ought to have is not caught either; the table alone does not say how many rows to expect, so I leave that question out.

For the record I add a separate property and do not narrow ResultsExecutedByRuns to the contributing runs. That string is a stored, read-only result that other places may read as the selection, and changing its meaning quietly would be a trap. The new value is computed in ExecutionCompleted next to it, so both describe the selection at the same moment. A run that gains results between building the command and completion would not be listed, which I accept, because the neighbouring run names are taken at that same point.

The new property is shown only when it has something to say. HasRunsWithoutResults is derived from the string, and the setter raises a change for it so that the view follows. string.Join gives an empty string when every run contributed, so a later complete accumulation clears the old names and hides the field again. Results saved before this exists have no value there, which also reads as nothing to show.

Both the flag and the record are data members, so a saved workspace gains two values while the existing ones keep their names and types. The command creator takes its inputs from the run type, the probability mode, the years and SumOccurrencesForSelectedOnly, and none of those are touched. The new properties probably want display texts alongside the others in the localization resources, which still has to be checked.

Tests should pin the mixed selection in both modes: the five rows and the warning naming only B with the flag off, null and the failure text with it on. A run with an empty table should behave like one with a null table. Two matching FlsChecks together with a run lacking results should yield both warnings in one message, a full selection should leave errorMessage null, and an all-empty selection should keep the old failure text. After completion, the recorded names should be "B" for the mixed case and empty once B has rows.

@@ -3,6 +3,8 @@
  * this concept. GetDlcs gathers the run table rows from the selected runs and picks the one
  * checked FlsCheck in their workflow whose check type matches FatigueRunType. GetCommand hands
  * those to a command creator, or returns a failed-validation command when nothing can be gathered.
+ * Selected runs without results are left out with a warning, or make the accumulation fail when
+ * RequireResultsFromAllRuns is set.
  * After execution, ExecutionCompleted copies the current inputs into the read-only Results*
  * properties and then reloads the three result tables from files in the concept's folder.
  * ResultsResultsRunType picks both which table is filled and which table is visible.
@@ -115,9 +117,12 @@
     /// <summary>
     /// Gets RunTable from the Runs
     /// </summary>
-    /// <param name="errorMessage">Error message if there were no results to get from any of the Runs.</param>
+    /// <param name="errorMessage">Error message if the method returns null because of a failure.
+    /// Otherwise null, or the warnings that apply to the returned rows, such as the names of
+    /// selected Runs that have no results.</param>
     /// <returns>FlsCheck concept that results are generated with and list of RunTableRows.
-    /// Returns null if RunTable was empty in all Runs.
+    /// Returns null if RunTable was empty in all Runs, or if it was empty in any of them while
+    /// RequireResultsFromAllRuns is set.
     /// </returns>
     public Tuple<FlsCheck, List<RunTableRow>> GetDlcs(out string errorMessage)
     {
@@ -167,15 +172,18 @@
         var flsCheck = flsChecks.First();
 
         var dlcs = new List<RunTableRow>();
+        var runsWithoutResults = new List<string>();
         foreach (var runConcept in runConcepts)
         {
-            var runTable = runConcept.RunTable;
-            if (runTable != null)
+            if (!HasResults(runConcept))
             {
-                // Rows are concatenated in run order without de-duplication. Duplicate DLC names
-                // are rejected later by the validation task.
-                dlcs.AddRange(runTable);
+                runsWithoutResults.Add(runConcept.Name);
+                continue;
             }
+
+            // Rows are concatenated in run order without de-duplication. Duplicate DLC names
+            // are rejected later by the validation task.
+            dlcs.AddRange(runConcept.RunTable);
         }
 
         if (!dlcs.Any())
@@ -184,7 +192,39 @@
             return null;
         }
 
+        if (runsWithoutResults.Count > 0)
+        {
+            // The accumulated damage lacks the contribution of these runs, so the user has to be
+            // told even when the accumulation is allowed to continue.
+            var runNames = string.Join(", ", runsWithoutResults);
+            if (RequireResultsFromAllRuns)
+            {
+                errorMessage =
+                    $"The following selected runs have no results: {runNames}. Execute them or remove them from the selection.";
+                return null;
+            }
+
+            errorMessage = AppendWarning(errorMessage,
+                $"The following selected runs have no results and are left out of the accumulation: {runNames}.");
+        }
+
         return new Tuple<FlsCheck, List<RunTableRow>>(flsCheck, dlcs);
+    }
+
+    /// <summary>
+    /// A run has results when its run table exists and holds at least one row.
+    /// </summary>
+    private static bool HasResults(Run run)
+    {
+        return run.RunTable?.Any() == true;
+    }
+
+    /// <summary>
+    /// Adds a warning after an earlier one, so that neither hides the other.
+    /// </summary>
+    private static string AppendWarning(string message, string warning)
+    {
+        return string.IsNullOrEmpty(message) ? warning : message + " " + warning;
     }
 
     public override void OnReferenceStateChanged(WorkspaceObject source)
@@ -217,8 +257,8 @@
         // Makes sure the concept's directory exists before the command is built.
         CreateDirectory();
         var commandCreator = new FlsAccumulationCommandCreator(this);
-        // errorMessage is null here or holds the multiple-FlsCheck warning, which the command
-        // carries forward.
+        // errorMessage is null here or holds warnings, which the command carries forward: multiple
+        // matching FlsChecks, selected runs without results, or both.
         return commandCreator.CreateAccumulationCommand(
             GetWorkspace()?.StartupDirectory,
             successful.Item1,
@@ -255,6 +295,10 @@
         ResultsYearsOfAccumulation = YearsOfAccumulation;
         ResultsExecutionDate = DateTime.Now;
         ResultsExecutedByRuns = string.Join(", ", GetRunConcepts().Select(r => r.Name));
+        // Empty when every selected run contributed, which also clears names from an earlier
+        // accumulation.
+        ResultsRunsWithoutResults =
+            string.Join(", ", GetRunConcepts().Where(r => !HasResults(r)).Select(r => r.Name));
         // Hides the result properties while the tables are reloaded. If loading throws, they stay
         // hidden.
         AreResultsAvailable = false;
@@ -400,6 +444,14 @@
     [DataMember]
     [Scriptable]
     public bool SumOccurrencesForSelectedOnly { get; set => SetValue(ref field, value); }
+
+    /// <summary>
+    /// When set, the accumulation fails if any selected run has no results. Otherwise such runs
+    /// are left out and reported in a warning.
+    /// </summary>
+    [DataMember]
+    [Scriptable]
+    public bool RequireResultsFromAllRuns { get; set => SetValue(ref field, value); }
     
     [XmlIgnore]
     public bool AreResultsAvailable { get; set; }
@@ -413,6 +465,29 @@
     [Scriptable(false)]
     [System.ComponentModel.ReadOnly(true)]
     public string ResultsExecutedByRuns { get; set => SetValue(ref field, value); }
+
+    /// <summary>
+    /// Names of the selected runs that had no results and so are not part of the accumulation.
+    /// </summary>
+    [DataMember]
+    [Scriptable(false)]
+    [System.ComponentModel.ReadOnly(true)]
+    [GALDALOR.Sesam.Commons.ConceptCore.VisibleBy(nameof(HasRunsWithoutResults))]
+    public string ResultsRunsWithoutResults
+    {
+        get;
+        set
+        {
+            SetValue(ref field, value);
+            // HasRunsWithoutResults is derived from this value and decides its visibility.
+            RaisePropertyChanged(nameof(HasRunsWithoutResults));
+        }
+    }
+
+    /// <summary>
+    /// True when the stored results leave out at least one selected run.
+    /// </summary>
+    public bool HasRunsWithoutResults => !string.IsNullOrEmpty(ResultsRunsWithoutResults);
 
     [DataMember]
     [Scriptable(false)]
